Today the only way to check a PSSM EEPROM against a HEX image is to burn it. The read-back comparison runs only at the end of BurnEEprom, which erases and rewrites every non-reserved page first. On a station that only needs to confirm that a board carries the expected image, that means a needless erase cycle and a wait of several seconds. We want to compare the EEPROM with a HEX file without writing anything. The check should follow the same rules as the burn check and should say where the first difference is.

BurnEEprom has six steps. It loads the HEX file through GetByteArrayFromHex, stops the device through SECTRL, erases and writes the pages, restarts the device, and then reads the whole EEPROM back through ReadEEprom. The last step is an inline loop that compares the image buffer with the read-back buffer. That loop stops at the shorter of the two lengths and ignores differences at buffer offsets 0xA0 through 0xFF, the reserved range. Any other difference throws "Failed verifying burned image. Buffers mismatch."

The comparison rules already exist, then, but they are locked inside the burn path. ReadEEprom is private, and the only public entry that reaches the comparison is BurnEEprom. A caller who only wants to know whether the board matches an image has to go through EraseAllPages first. That method alone sleeps 100 ms for each of the 32 pages, skipped ones included. It also rewrites flash that may already be correct.

I will move the comparison loop into a private helper, FindFirstMismatch. It takes the image buffer and the read-back buffer and returns the index of the first difference outside the reserved range, or -1 if there is none. The loop body stays the same: the same Math.Min bound, the same two reserved-range comparisons built from EEPROM_RESERVED_ADDRESS_START, EEPROM_RESERVED_ADDRESS_END and EEPROM_BASE_ADDRESS. Only the throw becomes a return. BurnEEprom then calls the helper on the result of ReadEEprom and throws the same exception with the same text when the helper returns a non-negative index. Burn behaviour does not change. The same bytes are compared, the same ranges are ignored, and the same message comes out. The exception still passes through the surrounding catch that rethrows it.

On top of the helper I add a public VerifyEEprom(string path). It loads the image with GetByteArrayFromHex, reads the EEPROM with ReadEEprom, and returns true when the helper finds no difference. A second overload also returns, through an out parameter, the EEPROM address of the first difference, which is EEPROM_BASE_ADDRESS plus the index. A bare buffer index is not what someone probing the part uses. The single-argument overload simply calls the two-argument one and discards the address. I considered returning the index as an int instead of a bool. That would make every caller compare against -1, which reads poorly at the call site. The bool-plus-out pair follows a familiar .NET pattern and keeps the simple case simple.

I could also have kept the loop in BurnEEprom and written a second copy for verification. Two copies of the reserved-range rule would drift apart, though, and the whole point is that a verify and a burn-time check agree on what "matches" means. One helper ensures that.

Another option was to make ReadEEprom public and let callers compare for themselves. Callers would then have to know about the reserved window and the 16-bytes-per-line packing that GetByteArrayFromHex applies. Both are details of this class. Verification belongs here, next to the code that burns.

VerifyEEprom has one side effect worth stating. ReadEEprom writes SE_STOP_BITS to SECTRL before reading and SE_START_BITS afterwards, so a verify briefly stops and restarts the device just as the read-back inside a burn does. I leave that alone. The page reads are done this way on purpose, and changing that sequence would change how the bridge is driven. The new XML doc on VerifyEEprom states it, so nobody calls it on a running system expecting it to be passive. VerifyEEprom writes no page and does no erase, so it avoids the EraseAllPages delay entirely.

Edge cases follow from the helper's bounds. ReadEEprom always returns EEPROM_PAGE_COUNT times EEPROM_PAGE_SIZE bytes, which is 1024. An image longer than that is compared only over its first 1024 bytes, exactly as the burn check does today. An image shorter than 1024 bytes is compared only over its own length. An image with no data lines produces an empty buffer, so the loop never runs and VerifyEEprom returns true. That is the same outcome a burn of such a file would give in its check, so I keep it. A HEX line shorter than 16 bytes still makes Buffer.BlockCopy throw inside GetByteArrayFromHex. That exception is rethrown from VerifyEEprom rather than turned into false, which I think is right, because a broken file is not a mismatch.

Take an image whose only difference from the part is at buffer index 0x05. Today the burn check throws at that point. With the new code the helper returns 5, BurnEEprom throws the identical exception, and VerifyEEprom returns false with mismatchAddress 0xF805. Now take an image that differs only at index 0xB0, inside the reserved window. The helper skips it and returns -1, BurnEEprom does not throw (as before), and VerifyEEprom returns true with mismatchAddress left at 0.

When there is no mismatch the out parameter is set to 0. Address 0 lies outside the 0xF800-0xFBFF range this class uses, so it cannot be mistaken for a real location. The bool result is what callers should check in any case.

Some comments have to follow the change. The class comment on the page constants says BurnEEprom neither erases nor writes the reserved pages. I extend it to say that verification also ignores differences there. The comment about ReadEEprom returning 1024 bytes moves with the loop into the helper so that it stays next to the bound it explains. BurnEEprom's summary gains a sentence about the read-back check. The class summary gains a line noting that an image can be verified without burning.

A test should pin down several things. Burning an image and then calling VerifyEEprom on the same path returns true. A test should also write one byte outside the reserved range with the existing WriteByte, for example at 0xF805, and then confirm that VerifyEEprom returns false and reports 0xF805. Changing a byte inside the reserved window, such as 0xF8B0, should still verify as true. A test that already burns an image should keep passing without changes, since the burn's own check is untouched in effect.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// this class handlers PSSM EEPROM
+    /// (burning a HEX image, or verifying the EEPROM against one without writing)
     /// </summary>
     public class PssmEEprom : BaseEEprom, IEEpromInterface, IDisposable
     {
@@ -36,6 +37,7 @@
         /// <summary>
         /// 32 pages of 32 bytes cover 0xF800-0xFBFF, 1024 bytes in all. Pages 0xF8A0, 0xF8C0 and
         /// 0xF8E0 lie in the reserved range, and BurnEEprom neither erases nor writes them.
+        /// Verification, both after a burn and through VerifyEEprom, ignores differences there.
         /// </summary>
         private const byte EEPROM_PAGE_SIZE = 0x20;
         private const byte EEPROM_PAGE_COUNT = 0x20;
@@ -385,7 +387,8 @@
         }
 
         /// <summary>
-        /// Burn EEPROM from a given HEX image
+        /// Burn EEPROM from a given HEX image. After writing, the EEPROM is read back and
+        /// compared with the image under the same rules as VerifyEEprom; a mismatch throws.
         /// </summary>
         /// <param name="path">The absolute path to the HEX image</param>
         public override void BurnEEprom(string path)
@@ -424,21 +427,47 @@
                 tempArray[3] = SE_START_BITS;
                 this.i2cInterface.Write(BRIDGE_ADDRESS, tempArray);
 
-                // ReadEEprom returns 1024 bytes, so only the first 1024 image bytes can be
-                // compared.
-                byte[] eepromBuffer = this.ReadEEprom();
-
-                for (int i = 0; i < Math.Min(buffer.Length, eepromBuffer.Length); i++)
-                {
-                    if (buffer[i] != eepromBuffer[i])
-                    {
-                        // Mismatches at buffer offsets 0xA0-0xFF, the reserved range, are ignored.
-                        if (i < EEPROM_RESERVED_ADDRESS_START - EEPROM_BASE_ADDRESS || i > EEPROM_RESERVED_ADDRESS_END - EEPROM_BASE_ADDRESS)
-                        {
-                            throw new Exception("Failed verifying burned image. Buffers mismatch.");
-                        }
-                    }
-                }
+                if (this.FindFirstMismatch(buffer, this.ReadEEprom()) >= 0)
+                {
+                    throw new Exception("Failed verifying burned image. Buffers mismatch.");
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Compare the EEPROM content with a given HEX image without erasing or writing it.
+        /// Like the read-back after a burn, the read stops the device through SECTRL and
+        /// restarts it afterwards.
+        /// </summary>
+        /// <param name="path">The absolute path to the HEX image</param>
+        /// <returns>returns 'true' if the EEPROM matches the image, 'false' otherwise</returns>
+        public bool VerifyEEprom(string path)
+        {
+            ushort mismatchAddress;
+            return this.VerifyEEprom(path, out mismatchAddress);
+        }
+
+        /// <summary>
+        /// Compare the EEPROM content with a given HEX image without erasing or writing it,
+        /// and report the EEPROM address of the first difference.
+        /// </summary>
+        /// <param name="path">The absolute path to the HEX image</param>
+        /// <param name="mismatchAddress">EEPROM address of the first difference, 0 if none</param>
+        /// <returns>returns 'true' if the EEPROM matches the image, 'false' otherwise</returns>
+        public bool VerifyEEprom(string path, out ushort mismatchAddress)
+        {
+            try
+            {
+                byte[] buffer = GetByteArrayFromHex(path);
+
+                int index = this.FindFirstMismatch(buffer, this.ReadEEprom());
+
+                mismatchAddress = index >= 0 ? (ushort)(EEPROM_BASE_ADDRESS + index) : (ushort)0;
+                return index < 0;
             }
             catch (Exception e)
             {
@@ -586,6 +615,30 @@
         }
 
         /// <summary>
+        /// Compare a HEX image buffer with the EEPROM content read back from 0xF800
+        /// </summary>
+        /// <param name="buffer">image buffer as returned by GetByteArrayFromHex</param>
+        /// <param name="eepromBuffer">EEPROM content as returned by ReadEEprom</param>
+        /// <returns>index of the first mismatching byte outside the reserved range, or -1</returns>
+        private int FindFirstMismatch(byte[] buffer, byte[] eepromBuffer)
+        {
+            // ReadEEprom returns 1024 bytes, so only the first 1024 image bytes can be
+            // compared.
+            for (int i = 0; i < Math.Min(buffer.Length, eepromBuffer.Length); i++)
+            {
+                if (buffer[i] != eepromBuffer[i])
+                {
+                    // Mismatches at buffer offsets 0xA0-0xFF, the reserved range, are ignored.
+                    if (i < EEPROM_RESERVED_ADDRESS_START - EEPROM_BASE_ADDRESS || i > EEPROM_RESERVED_ADDRESS_END - EEPROM_BASE_ADDRESS)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Write a single page to PSSM's EEPROM
         /// </summary>
         /// <param name="buffer">data to write</param>
